Fifteen of the frame's Make methods, from MakeButton through MakeGrid, each carry their own copy of the same routine: look up the named object, return null if it is missing, wrap it, record the wrapper, return it. Only the widget type differs. A new widget kind means another copy, and a copy that forgets to record its wrapper still compiles and appears to work. Please have that routine written once for all the methods that record their wrapper. Method names, parameters, return types, null results and the order of recorded wrappers must stay exactly as they are for callers.

The fifteen methods from MakeButton to MakeGrid do one job. Each calls GetCtrl with the name, returns null if nothing comes back, constructs a wrapper around the GameObject, adds that wrapper to mCtrls and returns it. The only real difference between MakeSlider and MakeLabel is which class is constructed. Everything else is retyped, with small drifts in spacing and in where the blank lines fall.

The step that worries me is the recording. The compiler insists on a return value, and a missing null check probably shows itself quickly, but nothing forces a method to call mCtrls.Add. A sixteenth method pasted in without that line would hand back a wrapper that looks fine. The omission would probably surface only later, as a widget that does not hear about its frame being shown or hidden. GuiMgr does show and hide frames through SetVisible, so visibility changes are ordinary traffic and not a rare case.

So I want lookup, null result, construction and recording to live in one private method, with each public method supplying only its constructor. I call it MakeCtrl, after GetCtrl, which it builds on. It is generic in the wrapper type, so MakeButton still returns a FireButton and MakeGrid still returns a FireGrid, with no casts on either side.

The constraint on the type parameter is FireWindow. That asks nothing new of the widget classes: every one of these wrappers is already passed to mCtrls.Add, alongside a plain FireWindow made by MakeWindow. The constraint also makes T a known reference type, which is what lets the shared method return null directly. Without it I would need default(T) and some conversion before the Add call.

The construction step has to come from the caller, because a generic method cannot call a constructor that takes an argument. The new() constraint covers only parameterless constructors, and all fifteen classes are built from the GameObject. A Func taking a GameObject and returning T fits exactly, and Func comes from System in the standard library. Each call then reads as a name plus a short lambda, and the type argument is inferred from what the lambda returns.

I considered Activator.CreateInstance with the type and the GameObject, which would make the calls a little shorter. I reject it because it moves a compile-time check to run time: a widget whose constructor changes would fail only when a frame is built. Reflection is also a poor fit for Unity builds that strip code, since a constructor reached only by reflection may look unused. With lambdas, the constructor calls remain ordinary code that the compiler checks.

Another route would be to keep the fifteen bodies and extract only the recording into a small function. That leaves the lookup and the null check repeated, and a new method could still forget to call the function, so the main weakness would survive. Exposing one public generic method in place of the named ones goes too far the other way. Other code probably calls MakeButton and its neighbours by name, and there is no gain in making it change. The odd spelling of MakeTextrue stays for the same reason.

Take a loaded frame with an object called OkButton and an empty mCtrls. Today MakeButton("OkButton") gets the object from GetCtrl, builds a FireButton, raises the count in mCtrls from 0 to 1 and returns the wrapper. Under the new lines the same call passes through MakeCtrl, which gets the same object, runs the lambda once, adds the result and returns it. The count is again 1, and the entry in the list is the same instance the caller holds.

Now take a mistyped name, OkButon, that matches nothing. Today GetCtrl gives null, MakeButton returns null before any constructor runs, and the count stays 0. In the shared method the null test also comes before the delegate is invoked, so no wrapper is built around a null object and nothing is recorded. That order matters, because the wrapper constructors probably use the GameObject straight away.

Order is preserved in the finer cases too. A wrapper is added only after its constructor has finished, so a constructor that throws still leaves mCtrls untouched and the exception still reaches the caller. Calling MakeLabel twice with one name still produces two separate FireLabel objects and two entries. I am not trying to make those calls share a wrapper, since callers may hold state on each one, and that would be a different request.

One detail is easy to lose in a generic rewrite. Unity gives its objects their own equality operator, under which a destroyed object compares equal to null. The operator is chosen from the static type, so the local in the shared method is declared as GameObject, just as it is in the present bodies. The test keeps the same meaning and the same form, null == ctrl. The generic T is never compared with anything.

On cost, the lambdas capture nothing: each uses only its own parameter. The compiler can therefore keep a single delegate instance for each, and the extra work per call is one more method call and one delegate invocation. That is small next to finding an object by name, and these methods probably run once per widget while a frame is being set up, not every frame of the game.

MakeContainer comes directly after MakeGrid, and I leave it alone, together with any other method that does not record its wrapper. The shared method always records, so routing a non-recording method through it would alter which wrappers hear about visibility. Adding a flag to switch the recording off would bring back the silent choice I am trying to remove. A summary on the shared method says that it records, so the next person adding a widget can tell whether it is the right one to use.

A test should pin the contract for all fifteen methods, not just one. For each, a frame holding a matching object should give a non-null wrapper of the declared type, and an unknown name should give null. The recording is best checked from outside: make one widget of each kind, toggle the frame's visibility and confirm that each wrapper is notified once, in the order of creation. The main risk in this kind of rewrite is a lambda that builds a neighbour's class. The declared return types catch most such slips at compile time, unless one widget class happens to derive from another, and the type assertion covers that remainder.

@@ -144,6 +144,25 @@
 		}
 
 		/// <summary>
+		/// Finds the named descendant, wraps it with create and records the wrapper in mCtrls, so
+		/// that SetVisible notifies it. Returns null, without calling create, when no descendant
+		/// has the name.
+		/// </summary>
+		private T MakeCtrl<T>( string name, Func<GameObject, T> create ) where T : FireWindow
+		{
+			GameObject ctrl = GetCtrl( name );
+			if( null == ctrl )
+			{
+				return null;
+			}
+
+			T wrapper = create( ctrl );
+			mCtrls.Add( wrapper );
+
+			return wrapper;
+		}
+
+		/// <summary>
 		/// The frame must be loaded, since mGameObject is used without a null check.
 		/// </summary>
 		public void EnableAudioListener( bool bEnable )
@@ -160,209 +179,77 @@
 		/// </summary>
 		public FireButton MakeButton( string name )
 		{
-			GameObject ctrl = GetCtrl( name );
-			if( null == ctrl )
-			{
-				return null;
-			}
-			
-			FireButton button = new FireButton( ctrl );
-            mCtrls.Add(button);
-			return button;
+			return MakeCtrl( name, ctrl => new FireButton( ctrl ) );
 		}
 		
 		public FireEditbox MakeEditbox( string name )
 		{
-			GameObject ctrl = GetCtrl( name );
-			if( null == ctrl )
-			{
-				return null;
-			}
-			
-			FireEditbox editbox = new FireEditbox( ctrl );
-            mCtrls.Add(editbox);
-			
-			return editbox;
+			return MakeCtrl( name, ctrl => new FireEditbox( ctrl ) );
 		}
 
 		public FireLabel MakeLabel( string name )
 		{
-			GameObject ctrl = GetCtrl( name );
-			if( null == ctrl )
-			{
-				return null;
-			}
-			
-			FireLabel label = new FireLabel( ctrl );
-            mCtrls.Add(label);
-
-            return label;
+			return MakeCtrl( name, ctrl => new FireLabel( ctrl ) );
 		}
 
 		public FireInput MakeInput( string name )
 		{
-			GameObject ctrl = GetCtrl( name );
-			if( null == ctrl )
-			{
-				return null;
-			}
-
-			FireInput input = new FireInput( ctrl );
-            mCtrls.Add(input);
-			
-			return input;
+			return MakeCtrl( name, ctrl => new FireInput( ctrl ) );
 		}
 
 		public FireTexture MakeTextrue( string name )
 		{
-			GameObject ctrl = GetCtrl( name );
-			if( null == ctrl )
-			{
-				return null;
-			}
-
-            FireTexture texture = new FireTexture(ctrl);
-            mCtrls.Add(texture);
-
-			return texture;
+			return MakeCtrl( name, ctrl => new FireTexture( ctrl ) );
 		}
 
 		public FireCheckbox MakeCheckbox( string name )
 		{
-			GameObject ctrl = GetCtrl( name );
-			if( null == ctrl )
-			{
-				return null;
-			}
-		
-			FireCheckbox checkbox = new FireCheckbox( ctrl );
-            mCtrls.Add(checkbox);
-
-			return checkbox;
+			return MakeCtrl( name, ctrl => new FireCheckbox( ctrl ) );
 		}
 		
 		public FireSlider MakeSlider( string name )
 		{
-			GameObject ctrl = GetCtrl( name );
-			if( null == ctrl )
-			{
-				return null;
-			}
-		
-			FireSlider slider = new FireSlider( ctrl );
-            mCtrls.Add(slider);
-
-			return slider;
+			return MakeCtrl( name, ctrl => new FireSlider( ctrl ) );
 		}
 
         public FireProgressBar MakeProgressBar(string name)
         {
-            GameObject ctrl = GetCtrl(name);
-            if (null == ctrl)
-            {
-                return null;
-            }
-
-            FireProgressBar progressBar = new FireProgressBar(ctrl);
-            mCtrls.Add(progressBar);
-
-            return progressBar;
+            return MakeCtrl(name, ctrl => new FireProgressBar(ctrl));
         }
 
 		public FireImage MakeImage( string name )
 		{
-			GameObject ctrl = GetCtrl( name );
-			if( null == ctrl )
-			{
-				return null;
-			}
-		
-			FireImage image = new FireImage( ctrl );
-            mCtrls.Add(image);
-
-			return image;
+			return MakeCtrl( name, ctrl => new FireImage( ctrl ) );
 		}
 
         public FireImageButton  MakeImageButton( string name )
 		{
-			GameObject ctrl = GetCtrl( name );
-			if( null == ctrl )
-			{
-				return null;
-			}
-		
-			FireImageButton imageButton = new FireImageButton( ctrl );
-            mCtrls.Add(imageButton);
-            
-            return imageButton;
+			return MakeCtrl( name, ctrl => new FireImageButton( ctrl ) );
 		}
 
 		public FireWindow MakeWindow( string name )
 		{
-			GameObject ctrl = GetCtrl( name );
-			if( null == ctrl )
-			{
-				return null;
-			}
-		
-			FireWindow Window = new FireWindow( ctrl );
-			mCtrls.Add( Window );
-
-			return Window;
+			return MakeCtrl( name, ctrl => new FireWindow( ctrl ) );
 		}
 
 		public FireTextList MakeTextList( string name )
 		{
-			GameObject ctrl = GetCtrl( name );
-			if( null == ctrl )
-			{
-				return null;
-			}
-
-			FireTextList textlist = new FireTextList( ctrl );
-            mCtrls.Add(textlist);
-
-            return textlist;
+			return MakeCtrl( name, ctrl => new FireTextList( ctrl ) );
 		}
 
         public FireScrollBar MakeScrollBar(string name)
         {
-            GameObject ctrl = GetCtrl(name);
-            if (null == ctrl)
-            {
-                return null;
-            }
-
-            FireScrollBar scrollBar = new FireScrollBar(ctrl);
-            mCtrls.Add(scrollBar);
-
-            return scrollBar;
+            return MakeCtrl(name, ctrl => new FireScrollBar(ctrl));
         }
 
         public FireTree MakeTree(string name)
         {
-            GameObject ctrl = GetCtrl(name);
-            if (null == ctrl)
-            {
-                return null;
-            }
-
-            FireTree tree = new FireTree(ctrl);
-            mCtrls.Add(tree);
-            return tree;
+            return MakeCtrl(name, ctrl => new FireTree(ctrl));
         }
 
         public FireGrid MakeGrid(string name)
         {
-            GameObject ctrl = GetCtrl(name);
-            if (null == ctrl)
-            {
-                return null;
-            }
-
-            FireGrid grid = new FireGrid(ctrl);
-            mCtrls.Add(grid);
-            return grid;
+            return MakeCtrl(name, ctrl => new FireGrid(ctrl));
         }
 
         public FireContainer MakeContainer(string name)
